The printed grid report gives no sign of which page is which. Every sheet carries the same "Report Verify" title and the date, so once a longer printout is dropped or shuffled, nobody can put it back in order or tell that a sheet from the middle is missing. Please show the page position and the total in the heading of every printed page, next to the title, in the form "Report Verify - Page 2 of 3". The total must match the pages that really come out, and which rows land on which page must stay as it is now.

The heading block runs whenever drawGroupHeader is set, and the page break sets that flag again, so each continued page gets a fresh heading. The title in it is the fixed text "Report Verify", which is the same on every sheet. The rows follow on from the shared cursor, but a reader holding the paper cannot see that cursor. The opening comment says the run ends with a footer, which identifies the last sheet at best and says nothing about the ones before it.

The position alone is cheap, because the handler is called once per page and a counter can go up by one on each call. The name pageNumber looks like the obvious home for it, but it is already assigned the row height plus 5, so a row 22 high puts 27 in it. Reusing it would break the row layout, and renaming it is risky because the field is declared on another part of the form. I add two private fields of my own, reportPage and reportPageTotal, and say in a comment why pageNumber does not serve.

The total is the harder half, since it has to be known while the first page is being drawn. A position without a total would be simpler, but it would not reveal a missing sheet until somebody reached the end of the pile. The inputs are all available at that point: the row heights, the page bounds, the title height and the column heading height. So I walk the remaining rows once, without drawing, and count how many times the page would break.

The danger in such a walk is that it drifts away from the drawing loop. If the two disagree by one unit on what fits, the heading will sometimes promise two pages and three will come out. That is why I do not copy the arithmetic. The row height, the fit test and the height of the title band each move into a small method, and both the drawing loop and the count call them. The walk also follows the same order as the loop: test the row, break if needed, place the heading, then advance by the row height.

The fit test needs care because it gets inverted. Today the loop breaks when yPos plus the row height is greater than or equal to the page height plus the page top. RowFitsPage therefore has to return true only when the sum is strictly less. With a page 1100 high starting at 0, a row 27 high at position 1073 reaches exactly 1100 and breaks to the next page now; under the new method 1100 < 1100 is false, so it still breaks. At 1072 it stays on the page in both versions.

Take a page 1100 high, a title measuring 13, a cellHeight of 25 and a hundred rows of height 22. The first row starts at 13 + 13 + 25 = 51 and each one takes 27, so 38 rows fit, because 51 + 38 × 27 is 1077 and one more would reach 1104. The rows split 38, 38 and 24. At present all three sheets are headed "Report Verify"; afterwards they read "Report Verify - Page 1 of 3", then 2 of 3 and 3 of 3. With 76 rows the second page is filled and no row is left to force a break, so the total is 2, while 77 rows give 3.

The count belongs in the block guarded by continuePrinting, after the column loop, because that loop is what settles cellHeight and the walk needs the final value. The page break clears the flag, so later pages keep the total. The counter is reset in the same block, which makes a second print start at page 1 as long as the flag is set again before each run. The form probably does that where it prepares a print, since the column lists depend on it too, but it is worth checking.

The longer title must not move anything. The vertical offset is measured from the title text and the page width, so TitleBandHeight keeps measuring the plain "Report Verify" rather than the extended string. The column headings and rows then start exactly where they start now, and the count and the drawing use the same figure even on very narrow paper. I considered a page label at the bottom of the sheet, but the rows may run almost to the bottom edge, so that would mean reserving space and changing which rows land on which page.

Some limits remain. The total assumes that the paper size and the rows do not change during a run. A row too tall for an empty page breaks again on every page today and still will; the count itself is bounded by the number of rows, so it cannot hang. A grid without rows never reaches the heading, so no page label appears there. Callers construct the form with a flag and a machine id, and nothing in that changes, since all the new members are private.

A test should compare the announced total with the number of times the handler is called, for one page, for exactly full pages and for one row more than that. It should also cover a row whose bottom edge lands exactly on the page limit, and rows of mixed heights. Printing the same grid twice should give "Page 1" at the start of both runs, and the first row on each page should be the same as before.

@@ -1,7 +1,8 @@
 /*
  * Draws one printed page of the data grid as a bordered table, for use as a PrintPage handler that
  * is called once per page. Column positions and widths are measured into shared lists on the first
- * pass. Rows are then drawn from the shared row cursor until one no longer fits on the page. The
+ * pass, where the pages are also counted for the "Page 1 of 3" part of the heading. Rows are then
+ * drawn from the shared row cursor until one no longer fits on the page. The
  * handler then either asks for another page or finishes with a footer. Because the cursor, lists
  * and flags live on the form, each call resumes where the previous page stopped.
  */
@@ -13,6 +14,52 @@
 
 namespace TelvoLio.ManInventory {
     public partial class ManInteractiveInventory : OfficeForm  {
+        private const string GridReportTitle = "Report Verify";
+
+        // Page being drawn and number of pages in the run, both shown in the heading. pageNumber
+        // cannot serve for this, because it holds a row height.
+        private int reportPage;
+        private int reportPageTotal;
+
+        // Height a grid row takes up on paper.
+        private static int PrintedRowHeight(DataGridViewRow row) {
+            return row.Height + 5;
+        }
+
+        // A row that would reach the bottom edge exactly does not fit.
+        private static bool RowFitsPage(int yPos, int rowHeight, Rectangle page) {
+            return yPos + rowHeight < page.Height + page.Top;
+        }
+
+        // Distance from the top of the page to the column names. Only the plain title is measured,
+        // so the page label never moves the table.
+        private int TitleBandHeight(Graphics g, int pageWidth) {
+            using (Font font = new Font(dataGrid.Font, FontStyle.Bold)) {
+                return (int)g.MeasureString(GridReportTitle, font, pageWidth).Height + 13;
+            }
+        }
+
+        // Walks the rows still to be printed in the same order as the drawing loop, without
+        // drawing, and returns the number of pages they take. cellHeight must be measured first.
+        private int CountGridPages(Graphics g, Rectangle page) {
+            int pages = 1;
+            int yPos = page.Top;
+            bool header = drawGroupHeader;
+            for (int r = rowIndex; r < dataGrid.Rows.Count; r++) {
+                int height = PrintedRowHeight(dataGrid.Rows[r]);
+                if (!RowFitsPage(yPos, height, page)) {
+                    pages += 1;
+                    header = true;
+                }
+                if (header) {
+                    yPos = page.Top + TitleBandHeight(g, page.Width) + cellHeight;
+                    header = false;
+                }
+                yPos += height;
+            }
+            return pages;
+        }
+
         private void PrintGridPage(object sender, PrintPageEventArgs e) {
             try {
                 int margin = e.PageBounds.Left;
@@ -22,7 +69,7 @@
 
                 // Measuring runs only while continuePrinting is set, which the page break below
                 // clears. Later pages therefore reuse the filled lists instead of appending to
-                // them again.
+                // them again, and keep the page total counted here.
                 if (continuePrinting) {
                     foreach (DataGridViewColumn col in dataGrid.Columns) {
                         // The ratio cancels back to col.Width. For example, width 100 with total
@@ -37,18 +84,21 @@
                         columnWidths.Add(w);
                         margin += w;
                     }
+                    reportPage = 0;
+                    reportPageTotal = CountGridPages(e.Graphics, e.PageBounds);
                 }
+                reportPage += 1;
 
                 // rowIndex is shared state, so a new page starts at the first row not yet drawn.
                 while (rowIndex <= dataGrid.Rows.Count - 1) {
                     DataGridViewRow row = dataGrid.Rows[rowIndex];
                     // pageNumber holds the height used for this row, e.g. a row 22 high gets 27.
-                    pageNumber = row.Height + 5;
+                    pageNumber = PrintedRowHeight(row);
                     int i = 0;
 
                     // The row is not advanced before the break, so it becomes the first row of the
                     // next page, under a fresh header.
-                    if (yPos + pageNumber >= e.PageBounds.Height + e.PageBounds.Top) {
+                    if (!RowFitsPage(yPos, pageNumber, e.PageBounds)) {
                         drawGroupHeader = true;
                         continuePrinting = false;
                         new_page = true;
@@ -56,7 +106,7 @@
                     }
 
                     if (drawGroupHeader) {
-                        string title = "Report Verify";
+                        string title = GridReportTitle + " - Page " + reportPage + " of " + reportPageTotal;
                         // Title and date sit at PageBounds.Top; the column names start 13 units
                         // below the text height.
                         e.Graphics.DrawString(title, new Font(dataGrid.Font, FontStyle.Bold), Brushes.Black, e.PageBounds.Left, e.PageBounds.Top);
@@ -67,7 +117,7 @@
                         e.Graphics.DrawString(txt, new Font(dataGrid.Font, FontStyle.Bold), Brushes.Black, e.PageBounds.Left + (e.PageBounds.Width - e.Graphics.MeasureString(txt, new Font(dataGrid.Font, FontStyle.Bold), e.PageBounds.Width).Width), e.PageBounds.Top);
 
                         // Header cells start 13 units below the title's measured height.
-                        yPos = e.PageBounds.Top + (int)e.Graphics.MeasureString(title, new Font(dataGrid.Font, FontStyle.Bold), e.PageBounds.Width).Height + 13;
+                        yPos = e.PageBounds.Top + TitleBandHeight(e.Graphics, e.PageBounds.Width);
 
                         // Draw column names.
                         foreach (DataGridViewColumn col in dataGrid.Columns) {
